The company logo can only be fetched at the full pixel size of its image file. A screen with a small logo area, or anything else that needs a small logo, gets a bitmap as large as whatever was scanned or uploaded and has to shrink it itself. Let a caller say how wide and how high the logo may be at most, either limit on its own or both together. The logo should come back fitted inside the limits with its proportions kept, cleanly reduced, and never enlarged. Callers that give no limits must get exactly what they get today.

C_GEToImageLogo opens the file with Image.FromFile(tPath) inside a using block and returns new System.Drawing.Bitmap(oImg). That copy is there for a good reason: the caller gets an image that does not depend on the one being disposed. It also always has the width and height of the source, and the method has no parameters through which anyone could ask for something else.

The cost follows the file rather than the place where the logo appears. A 1200 by 600 logo becomes a 1200 by 600 bitmap, and at four bytes per pixel that is 2,880,000 bytes, even if the area for it is only 200 by 80. Several forms put the result straight into a picture box named opbLogo, so each of them probably holds such a copy while it is open. How those boxes scale their content still has to be checked before any form starts passing limits.

I put the limits on the existing method as two optional integers, pnMaxWidth and pnMaxHeight, both defaulting to 0 for no limit. The forms call it with empty parentheses, and those calls compile as they stand. A separate method for a small logo would have to repeat the loading or split it up, whereas the size only matters at the single point where the copy is made. Leaving each form to resize would spread the same arithmetic around and still create the full-size copy first.

The fitting itself goes into a private helper that takes the opened image and the two limits. It starts from a scale of 1 and lowers it for each limit above zero, so the tighter limit wins and one scale applies to both sides. If the scale is still 1, it returns new System.Drawing.Bitmap(poImg), the same constructor as now. That covers calls without limits and logos that already fit, and it also means a small logo is never blown up and blurred.

With limits of 200 and 80, the 1200 by 600 logo gives ratios of about 0.167 and 0.133. The smaller one is used and the result is 160 by 80, or 51,200 bytes at four bytes per pixel. Today the only result to be had is 1200 by 600. A 120 by 40 logo under the same limits has both ratios above 1, so it comes back at 120 by 40, just as the present line returns it.

Very flat or very narrow logos need care. A 1000 by 3 strip limited to a width of 100 scales to a height of 0.3, which rounds to 0, and a bitmap with a zero side cannot be created. I therefore hold each side at a minimum of one pixel, which makes that result 100 by 1. Negative limits fail the greater-than-zero test and so count as no limit, which is more useful than an error over a decorative image.

For the reduction I draw onto a new bitmap with HighQualityBicubic interpolation and the HighQuality pixel offset mode, because the scaling constructor of Bitmap offers no say over quality and a strongly reduced logo with lettering tends to look ragged. Those two enums need the System.Drawing.Drawing2D namespace, so that becomes an import; the other drawing types keep the fully qualified spelling already used here. The helper runs while the source is still open, and its result is independent of the file just as the present copy is. A failure while drawing happens inside the existing try, so it is logged and ends in null like a failure to load.

A test should pin down the sizes: no limits returns the source size, 1200 by 600 within 200 and 80 returns 160 by 80, a width limit of 200 alone returns 200 by 100, a logo smaller than its limits is unchanged, and the flat strip returns 100 by 1. It is also worth checking that the image stays usable after the method has returned, for both the reduced and the unreduced case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Text;
 
 namespace TeldeVan.Class
@@ -43,7 +44,9 @@
         /// <summary>
         /// Logo of the company (TCNMImgObj of TCNMComp); null when it has none on this terminal.
         /// </summary>
-        public System.Drawing.Image C_GEToImageLogo()
+        /// <param name="pnMaxWidth">Most pixels the logo may be wide; 0 = no limit</param>
+        /// <param name="pnMaxHeight">Most pixels the logo may be high; 0 = no limit</param>
+        public System.Drawing.Image C_GEToImageLogo(int pnMaxWidth = 0, int pnMaxHeight = 0)
         {
             try
             {
@@ -54,7 +57,7 @@
                 {
                     using (System.Drawing.Image oImg = System.Drawing.Image.FromFile(tPath))
                     {
-                        return new System.Drawing.Bitmap(oImg);
+                        return C_PRCoFitLogo(oImg, pnMaxWidth, pnMaxHeight);
                     }
                 }
             }
@@ -64,5 +67,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copy of the logo, reduced in its own proportions to fit the limits; never enlarged.
+        /// </summary>
+        private System.Drawing.Bitmap C_PRCoFitLogo(System.Drawing.Image poImg, int pnMaxWidth, int pnMaxHeight)
+        {
+            double cScale = 1;
+            if (pnMaxWidth > 0)
+            {
+                cScale = Math.Min(cScale, (double)pnMaxWidth / poImg.Width);
+            }
+            if (pnMaxHeight > 0)
+            {
+                cScale = Math.Min(cScale, (double)pnMaxHeight / poImg.Height);
+            }
+            if (cScale >= 1)
+            {
+                return new System.Drawing.Bitmap(poImg);
+            }
+
+            // a very flat or narrow logo still keeps one pixel on its short side
+            int nWidth = Math.Max(1, (int)Math.Round(poImg.Width * cScale));
+            int nHeight = Math.Max(1, (int)Math.Round(poImg.Height * cScale));
+            System.Drawing.Bitmap oFit = new System.Drawing.Bitmap(nWidth, nHeight);
+            using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oFit))
+            {
+                oGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                oGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                oGraphics.DrawImage(poImg, 0, 0, nWidth, nHeight);
+            }
+            return oFit;
+        }
     }
 }
